A connector settings section that is shown or hidden after it is created keeps the grid splitter state it started with, leaving a stray splitter or a missing one. The splitter should never report visible for a hidden section, and should return with the section unless it was switched off explicitly.

ConnectorSettingsDto takes one visibility flag and copies it into both Visibility and GridSplitterVisibility. After that the two are independent auto-properties, and the comment in the constructor even says they can diverge. The copy is the cause: it records the outcome at construction time, not the rule that a splitter belongs to a section that is on screen. The settings dialog builds many of these sections from flags such as CalveTixVisible, so both starting values occur.

Take a section constructed with true whose Visibility is then set to false. Today GridSplitterVisibility still returns true, so a splitter remains for a section that is gone. In the other direction, a section constructed with false and later given Visibility = true still returns false for the splitter. With the new getter the first case gives false and the second gives true, because the splitter's own setting starts as true and is combined with Visibility on every read.

I considered having the Visibility setter overwrite GridSplitterVisibility, but that would lose a deliberate choice: a visible section with its splitter switched off would get it back after being hidden and shown again. Keeping the requested value separately and combining it in the getter avoids that, and it makes the order in which the two properties are set irrelevant. The constructor signature and both public setters stay, so existing construction compiles and reads the same initial values as before.

One difference is noticeable: setting GridSplitterVisibility to true on a hidden section now reads back false until the section is shown. That is the intent, though any code that sets it that way still has to be checked. The class raises no change notification for these properties today and I leave that alone. A test should pin down both initial values, hiding and showing after construction, and an explicit false surviving a hide and show.

@@ -185,15 +185,26 @@
                 Token = token;
                 FormContext = formContext;
                 Visibility = visibility;
-                // The grid splitter starts with the same visibility as the section, but both
-                // properties are settable, so they can diverge later.
-                GridSplitterVisibility = visibility;
+                // The splitter is wanted by default; a hidden section still reports it as hidden,
+                // because GridSplitterVisibility also takes the section's Visibility into account.
+                GridSplitterVisibility = true;
             }
 
             public NorrorelTranslateToken Token { get; set; }
             public INorrorelFormContext FormContext { get; set; }
             public bool Visibility { get; set; }
-            public bool GridSplitterVisibility { get; set; }
+
+            private bool _gridSplitterVisibility;
+
+            /// <summary>
+            /// True only while the section itself is visible and its splitter is not switched off.
+            /// A value set while the section is hidden is kept and applies once it is shown.
+            /// </summary>
+            public bool GridSplitterVisibility
+            {
+                get { return Visibility && _gridSplitterVisibility; }
+                set { _gridSplitterVisibility = value; }
+            }
         }
     }
 }
